When a sub-item's image or thumbnail is missing from Resources, a decoration item fails silently. A wrong folderName, a wrong resourcesPath or a subItemsCount larger than the number of images gives a blank white part on the burger or a blank button in the grid. The pick still plays its sound, counts as selected and notifies the scene, and nothing says which file was expected. A missing image should produce a clear error that names the item and the exact Resources path. A pick whose image cannot be found should change nothing. A missing thumbnail should not blank out its button.

Today every sprite in this class comes from a bare `Resources.Load<Sprite>` call. The path is built from `resourcesPath + folderName` plus "/Images/" or "/Thumbs/" and the sub-item number. Resources.Load returns null for a path that does not exist, and the result goes straight into `Image.sprite`. Unity draws an Image with a null sprite as a plain white rectangle. A typo in folderName, or a subItemsCount one higher than the number of images, therefore shows up as white boxes. No message points at the cause. Scenes probably build these items in code, with `folderName` defaulting to the item name and `resourcesPath` built from the scene name, so a mismatch between an item's name and its folder is an easy mistake to make.

The consequences in `ApplyItem` are worse than a blank picture. `selectedSubItemNum = num` is set before the load. The subItemSound plays, `respectiveItem` (or, for a stacking item, a new copy of it) is activated with the null sprite, and `additionalEvent.Invoke ()` runs. Scenes listen to that event and read `selectedSubItemNum`, so they act on a selection that never displayed. For a replaceable item the bad number also sticks. Picking it again hits the `selectedSubItemNum == num && isReplaceable` early return and is ignored.

I want one private helper that builds the path, loads the sprite and logs a `Debug.LogError` when it is null. The message names `itemName`, `itemCode`, the full Resources path, the sub-item number and `subItemsCount`, so whoever sets up the scene sees what is wrong. The helper builds exactly the same path strings as now, so no resources need to move. I prefer one helper over checks at each of the three load sites because those sites already repeat the same concatenation. A shared message keeps the images and thumbnails consistent.

In `ApplyItem` the load moves ahead of `selectedSubItemNum = num`. If it fails, the method returns before anything observable happens: no sound, no activation, no new stacked copy, no event, and the previous selection is kept. The undo pick must not be blocked by this. It is a stacking item, num equal to 1 and canUndo, and it never loads an image. So the load is skipped when `!isReplaceable && num == 1 && canUndo`, which mirrors the branch condition below it. A replaceable item with canUndo still goes through the replaceable branch and still needs its image. Both branches then use the sprite loaded up front, and their own declarations of `itemSprite` go away.

An example: take an item called Cheese with resourcesPath "GameImages/Burger/", folderName "Cheese" and subItemsCount 5, but only four images. Picking 5 on a replaceable item today sets the part to a white box, plays the sound, sets selectedSubItemNum to 5 and fires the event. Later picks of 5 are then ignored. With the change, picking 5 logs an error naming Resources/GameImages/Burger/Cheese/Images/5 and sub-item 5 of 5. It returns with selectedSubItemNum unchanged and fires no event. On a stacking item, today's pick adds a white copy to the stack. The new pick adds nothing.

Thumbnails are a different case. Dropping the button would shift the grid and could hide a sub-item whose full image is present. Instead, when the thumbnail is missing I log the error and leave the gridElement's own sprite and size in place. The button stays visible and clickable, and its number and listener are unchanged. Clicking it goes through the new check in ApplyItem.

The comment above `additionalEvent.Invoke ()` says it runs after every pick, including undo. That is no longer true for a pick whose image is missing, so the comment needs to say that such a pick returns earlier. The other comments still hold.

A test should pin down several things. With an image missing, ApplyItem leaves selectedSubItemNum, the respectiveItem's active state and the child count of the stack untouched, and the event listener is not called. The canUndo undo path still removes the newest copy without any image existing for sub-item 1. A missing thumbnail still yields a grid child with its number as name. Existing tests that supply all images should see identical behaviour, since the helper returns the same sprite Resources.Load returned before.

@@ -58,12 +58,22 @@
 			return;
 		}
 
+		// Undo (sub-item 1 of a stacking item with canUndo) needs no image; every other pick does,
+		// and a pick whose image is missing changes nothing, not even the selection.
+		bool isUndo = !isReplaceable && num == 1 && canUndo;
+		Sprite itemSprite = null;
+		if (!isUndo) {
+			itemSprite = LoadSubItemSprite ("Images", num);
+			if (itemSprite == null) {
+				return;
+			}
+		}
+
 		selectedSubItemNum = num;
 
 		if (isReplaceable) {
 
 			sfx.PlaySoundEffect (subItemSound);
-			Sprite itemSprite = Resources.Load<Sprite>(resourcesPath + folderName + "/Images/" + num);
 			respectiveItem.GetComponent<Image>().sprite = itemSprite;
 			respectiveItem.SetActive (true);
 		
@@ -89,13 +99,13 @@
 				newItem.transform.position = respectiveItem.transform.position;
 				newItem.SetActive (true);
 
-				Sprite itemSprite = Resources.Load<Sprite>(resourcesPath + folderName + "/Images/" + num);
 				newItem.GetComponent<Image>().sprite = itemSprite;
 				newItem.GetComponent<Image>().SetNativeSize ();
 			}
 		}
 
-		// Runs after every pick, including undo, so listeners read the updated selectedSubItemNum.
+		// Runs after every applied pick, including undo (a pick whose image is missing returned
+		// earlier), so listeners read the updated selectedSubItemNum.
 		additionalEvent.Invoke ();
 	}
 
@@ -130,9 +140,12 @@
 				firstSubItem = item;
 			}
 
-			Sprite itemSprite = Resources.Load<Sprite>(resourcesPath + folderName + "/Thumbs/" + i);
-			item.GetComponent<Image>().sprite = itemSprite;
-			item.GetComponent<Image>().SetNativeSize ();
+			// A missing thumbnail keeps gridElement's own sprite, so the button stays visible and usable.
+			Sprite itemSprite = LoadSubItemSprite ("Thumbs", i);
+			if (itemSprite != null) {
+				item.GetComponent<Image>().sprite = itemSprite;
+				item.GetComponent<Image>().SetNativeSize ();
+			}
 
 			// Copies the loop counter so each button calls ApplyItem with its own number, not the
 			// final value of i.
@@ -142,4 +155,15 @@
 				});
 		}
 	}
+
+	/* Load resourcesPath + folderName + "/" + kind + "/" + num, reporting which item and path are missing */
+	private Sprite LoadSubItemSprite (string kind, int num) {
+		string path = resourcesPath + folderName + "/" + kind + "/" + num;
+		Sprite sprite = Resources.Load<Sprite>(path);
+		if (sprite == null) {
+			Debug.LogError ("DecorationItem '" + itemName + "' (code " + itemCode + "): no sprite at Resources/" + path
+				+ " for sub-item " + num + " of " + subItemsCount + ". Check folderName, resourcesPath and subItemsCount.");
+		}
+		return sprite;
+	}
 }
